MoneyManager repeats the same steps wherever the stored coin changes. Startup, Earn, SaveEarnMoney and SpendMoney each copy the stored balance into the displayed amount by hand, and the two earning paths also repeat the storage call before it. The rule for bringing the display back in line with storage therefore has no single home, and a later change can easily miss a path. Please state that rule once, and the shared earning step once. Balances, return values, the money cap and the moments when listeners are notified must all stay exactly as they are.

The class keeps two numbers: the balance in currentCoin.Current and the figure on screen in viewedCurrentAmount. The assignment that makes the second equal to the first is written out in four methods: Prepare, SaveEarnMoney, Earn and SpendMoney. In SaveEarnMoney and Earn it also follows the same call to EarnVirtualCoin, so those two share a two-step sequence that differs only in the amount passed. None of this is wrong today, but the invariant "after storage moves, the display follows" exists only as a habit repeated in each place.

What makes the repetition awkward is that the surrounding behaviour is not uniform. Prepare and Earn notify listeners straight after the copy. SpendMoney notifies only when the spend succeeds, although it copies either way. SaveEarnMoney does not notify at all. With the assignment inlined everywhere, a reader has to compare four bodies to learn which differences are deliberate, and someone adjusting how the display is refreshed has to find all four.

I want two small private methods. SyncViewedAmount does the assignment and nothing else. CommitEarn calls EarnVirtualCoin with the given value and then SyncViewedAmount. Prepare and SpendMoney use the first directly, while Earn and SaveEarnMoney use the second. That leaves one line in the class that copies the stored balance to the display, and one that adds earnings to storage.

The tempting alternative is to put UpdateMoney inside the synchronizing method, since two callers want it immediately. That would make SaveEarnMoney start notifying and make a failed SpendMoney notify as well, both of which listeners would notice. A boolean parameter could switch it off, but a call with a bare true or false says less than a visible UpdateMoney on the next line. Another shortcut is for SaveEarnMoney to call Earn. That fails too, because Earn returns early when IsMaxMoney is true, so a pending total could be zeroed without ever being stored. CommitEarn therefore applies neither the cap nor the notification, and its comment says so.

Take a stored balance of 100 with 10 pending and 110 on screen. SaveEarnMoney currently passes 10 to EarnVirtualCoin, copies the resulting balance to the display and zeroes TotalEarnMoney. Assuming storage simply adds the amount, that gives 110 stored, 110 displayed and 0 pending. Through CommitEarn the same calls run in the same order with the same argument, so the three values match and there is still no notification. With nothing pending, the guard at the top still returns before any write.

For spending, take the same starting point and a SpendMoney(200) that UserDataManager rejects, presumably leaving the balance alone. At present the display falls from 110 to 100, listeners hear nothing and the method returns false. With SyncViewedAmount in that spot the result is identical. The pending 10 stays in TotalEarnMoney even though it has left the screen. That is a slightly surprising state, but it is existing behaviour and not something a cleanup should quietly alter, so I record it in the comment on SyncViewedAmount.

Order matters in two places. In SaveEarnMoney the total has to be zeroed after the commit, because it is the amount being committed; keeping that assignment last also means an exception from storage leaves the pending total in place, as now. In Prepare the synchronization has to come after currentCoin is fetched, since the new method reads it. No public member changes its name or signature, so the ResetEarnMoney call in ThisGameManager and the TotalGetCoinCount read in AnalysisDataManager are unaffected.

A test should pin down the differences between the paths more than the shared step. With a listener attached, Earn below the cap should notify once with the new stored balance, SaveEarnMoney should update CurrentAmount and clear TotalEarnMoney silently, a successful nonzero SpendMoney should notify once, and a failed one should resynchronize silently and return false. A SaveEarnMoney case with the display above the cap is worth including, because it guards against someone later merging it with Earn.

@@ -38,11 +38,33 @@
         {
             userDataManager = UserDataManager.Instance;
             currentCoin = userDataManager.GetVirtualCoin(Key);
-            viewedCurrentAmount = currentCoin.Current;
+            SyncViewedAmount();
             UpdateMoney();
             // Prepare runs in Awake, so listeners that subscribe afterwards miss this first
             // update.
             TotalGetCoinCount = 0;
+        }
+
+        /// <summary>
+        /// Sets the displayed amount to the stored balance, so any unsaved on-screen earnings
+        /// leave the display. TotalEarnMoney is not touched and listeners are not notified;
+        /// callers that want a notification follow up with UpdateMoney.
+        /// </summary>
+        void SyncViewedAmount()
+        {
+            viewedCurrentAmount = currentCoin.Current;
+        }
+
+        /// <summary>
+        /// Adds the value to the stored coin at once and brings the displayed amount in line
+        /// with it. The money cap and the notification are left to the caller, because Earn
+        /// applies both and SaveEarnMoney applies neither.
+        /// </summary>
+        /// <param name="value"></param>
+        void CommitEarn(int value)
+        {
+            userDataManager.EarnVirtualCoin(currentCoin, value);
+            SyncViewedAmount();
         }
 
         void UpdateMoney()
@@ -90,9 +112,10 @@
         {
             // With nothing pending, the method returns without writing.
             if (TotalEarnMoney == 0) { return; }
-            userDataManager.EarnVirtualCoin(currentCoin, TotalEarnMoney);
-            // After the commit, the display is resynchronized to the stored value.
-            viewedCurrentAmount = currentCoin.Current;
+            // The commit also resynchronizes the display to the stored value. Unlike Earn, this
+            // path ignores the money cap, so a pending total is never dropped, and it does not
+            // notify listeners.
+            CommitEarn(TotalEarnMoney);
             TotalEarnMoney = 0;
         }
 
@@ -103,8 +126,7 @@
         public void Earn(int value)
         {
             if (IsMaxMoney()) { return; }
-            userDataManager.EarnVirtualCoin(currentCoin, value);
-            viewedCurrentAmount = currentCoin.Current;
+            CommitEarn(value);
             UpdateMoney();
         }
 
@@ -136,7 +158,7 @@
             bool result = userDataManager.SpendVirtualCoin(currentCoin, amount);
             // The display is resynchronized even when the spend fails, but listeners are notified
             // only on success; the result comes from UserDataManager.
-            viewedCurrentAmount = currentCoin.Current;
+            SyncViewedAmount();
             if (result)
             {
                 UpdateMoney();
